Each illumination-observer value packs two facts into one name, the illuminant and the observer angle. Callers cannot read either fact on its own, and cannot switch the same illuminant between the 2-degree and 10-degree observer without spelling out every case. We want a small set of queries on the enum that give the observer angle and the illuminant name, and that swap the observer.

EIllumObs is a plain enum with implicit values. Its members come in strict pairs: A_2, A_10, C_2, C_10 and so on down to D75_2, D75_10. So the value starts at 0 for A_2 and rises by one each step. The rest of the program passes it straight through. ReflToRGB takes it as a parameter, and ReflToHunterLAB hands it to native code as iIllumobsnr. That makes the numbering part of an interop contract, and it will not change. The enum offers nothing beyond the names. Any caller that wants to show "D65" and "10°" separately, or to recompute a colour under the other observer, has to write its own eighteen-case switch or parse names by hand.

The cleanest place for this is a static class of extension methods next to the enum, in the same namespace, so EIllumObs values gain the queries directly. Since the numbering is fixed by the native side, I can use the pairing instead of a switch. An even value is a 2-degree observer and an odd value is a 10-degree observer. Clearing the low bit gives the pair's 2-degree member. A full switch would repeat every member and could drift out of step with the enum. The arithmetic instead states the one rule the layout already follows. I also write that rule into the enum's summary, so anyone adding an illuminant later keeps the 2/10 pair order. For the illuminant name I take ToString() up to the underscore. That follows the naming pattern every member already uses, and it needs no second table.

Values outside the defined range are the edge case. An out-of-range cast such as (EIllumObs)(-1) would give -1 % 2 == -1 and be treated as odd. So each method checks System.Enum.IsDefined first and throws System.ArgumentOutOfRangeException. The file has no using directives, so I write the types fully qualified rather than adding an import only for this. WithObserver accepts only 2 or 10 and rejects any other angle the same way. Nothing about the enum members or their values changes, so ReflToRGB and ReflToHunterLAB keep compiling and receiving the same numbers.

Examples: D65_10 is value 7. Today a caller can only get "D65_10" from ToString(). With the helpers, ObserverDegrees gives 10 and IlluminantName gives "D65". WithObserver(2) clears the low bit to 6, which is D65_2. F11_2 is value 12. It reports 2 degrees and "F11", and WithObserver(10) yields 13, F11_10.

Tests should cover three things. First, every defined member round-trips: WithObserver(x, x.ObserverDegrees()) == x. Second, for every member, IlluminantName plus "_" plus ObserverDegrees equals ToString(), which ties the arithmetic to the names. Third, an undefined cast value or an angle of 5 throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
     {
 
         /// <summary>
-        /// Illumination-observer type
+        /// Illumination-observer type. Members come in pairs per illuminant, the 2-degree observer
+        /// (even value) followed by the 10-degree observer (odd value); new members must keep this order.
         /// </summary>
         public enum EIllumObs
         {
@@ -100,6 +101,49 @@
         };
 
         /// <summary>
+        /// Queries on illumination-observer values
+        /// </summary>
+        public static class IllumObsExtensions
+        {
+            /// <summary>
+            /// Returns the observer angle in degrees (2 or 10)
+            /// </summary>
+            public static int ObserverDegrees(this EIllumObs eIllumObs)
+            {
+                CheckDefined(eIllumObs);
+                return ((int)eIllumObs % 2 == 0) ? 2 : 10;
+            }
+
+            /// <summary>
+            /// Returns the illuminant name without the observer, e.g. "D65"
+            /// </summary>
+            public static string IlluminantName(this EIllumObs eIllumObs)
+            {
+                CheckDefined(eIllumObs);
+                string sName = eIllumObs.ToString();
+                return sName.Substring(0, sName.IndexOf('_'));
+            }
+
+            /// <summary>
+            /// Returns the same illuminant combined with the given observer angle (2 or 10)
+            /// </summary>
+            public static EIllumObs WithObserver(this EIllumObs eIllumObs, int iDegrees)
+            {
+                CheckDefined(eIllumObs);
+                if (iDegrees != 2 && iDegrees != 10)
+                    throw new System.ArgumentOutOfRangeException("iDegrees", iDegrees, "Observer must be 2 or 10 degrees");
+                int iBase = (int)eIllumObs - ((int)eIllumObs % 2);
+                return (EIllumObs)(iBase + (iDegrees == 10 ? 1 : 0));
+            }
+
+            private static void CheckDefined(EIllumObs eIllumObs)
+            {
+                if (!System.Enum.IsDefined(typeof(EIllumObs), eIllumObs))
+                    throw new System.ArgumentOutOfRangeException("eIllumObs", eIllumObs, "Undefined illumination-observer value");
+            }
+        }
+
+        /// <summary>
         /// Geometry of measurement
         /// </summary>
         public enum EGeometry
